An object literal's builder can change its property sequence but neither of its braces. A tool that wants a different opening or closing brace token has to assemble the node by hand and loses copy tracking. Let the builder, and copying a literal, accept a replacement for either brace. A replacement is used exactly as given. A brace nobody replaces must stay as it is today.

Today the braces are fixed as soon as someone goes through the builder. With an origin, BuildImpl calls Origin.Copy with a sequence and CopyTrackerToken, and Copy always passes this.Lbrace and this.Rbrace to CreateObjectLiteral. Without an origin, BuildImpl hands only the sequence and Comments to JSEmit.Instance.ObjectLiteral, so the caller has no say in the braces there either. JSEmit does construct a JSObjectLiteral from two braces and a sequence, so the node itself can take other tokens. Only the builder and Copy lack a way to supply them.

I give the builder Lbrace and Rbrace properties backed by fields that stay null until assigned. The getters fall back to the origin's brace, so with an origin reading them shows what a build would use, and the constructor needs no extra assignments. The setters call SetModified, as the Properties setter does, because a build probably returns the origin untouched when nothing is marked modified. Copy gets two optional parameters at the end of its list, so calls that pass a sequence and a token source still compile and mean the same. Calling CreateObjectLiteral directly from the builder would also work, but it would repeat the fallback and the TrackCopy call that Copy already contains.

Take an origin with braces L and R and sequence P. Copy() yields L, P, R now and still does afterwards, because both new arguments are null. If a caller assigns L2 to the builder's Lbrace and builds, Copy receives P, the token, L2 and null, and the result is L2, P, R. The present builder has no member that could produce that result. When both a brace and the sequence change, one Copy call applies them together, so the node is tracked once.

The case without an origin needs more care, since ObjectLiteral chooses its own braces. I let it build the literal first, and only if a brace was assigned do I call Copy on the result with the assigned ones. Assigning only Rbrace therefore keeps the generated opening brace. The extra step stays inside the try block, so an ArgumentNullException is still translated by GetMissingMemberException. One point has to be checked: Comments are probably attached to the generated opening brace, in which case an assigned Lbrace replaces them as well. That fits using the token exactly as given, and the comment on the properties says so.

Assigning null to a brace does not clear it; it returns to the origin's or the generated one, just as a null sequence passed to Copy keeps the current sequence. I do not check that the assigned punctuator really is a brace, and that stays the caller's responsibility. Three existing comments state that the braces come from the origin, so they have to mention the new exception. Tests should pin down replacing each brace alone with an origin, replacing one without an origin, resetting to null, and an unchanged result from Copy when no brace is passed.

@@ -207,12 +207,33 @@
                 if (origin != null)
                 {
                     // Only the sequence is taken from the origin. The braces are carried over by
-                    // Copy in BuildImpl.
+                    // Copy in BuildImpl, unless a replacement has been assigned.
                     this.properties = origin.Properties;
                 }
             }
 
             public override int TypeId { get { return JSConstants.ObjectLiteral; } }
+
+            #region Members: Lbrace, Rbrace
+
+            /// <summary>
+            /// Null unless assigned; a null brace means the origin's or the generated one. An
+            /// assigned brace is used as it stands, so Comments are not added to it.
+            /// </summary>
+            private JSPunctuator lbrace;
+            private JSPunctuator rbrace;
+
+            public JSPunctuator Lbrace
+            {
+                get { return this.lbrace ?? Origin?.Lbrace; }
+                set { this.lbrace = value; SetModified(); }
+            }
+            public JSPunctuator Rbrace
+            {
+                get { return this.rbrace ?? Origin?.Rbrace; }
+                set { this.rbrace = value; SetModified(); }
+            }
+            #endregion
 
             #region Member: Properties
 
@@ -239,19 +260,23 @@
 			
             /// <summary>
             /// A sequence builder, once created, is built and wins over the stored sequence even if
-            /// it was never edited. With an origin, Copy keeps the origin's braces. Without one,
-            /// the sequence and Comments go to JSEmit, and an ArgumentNullException is turned into
-            /// the exception built by GetMissingMemberException.
+            /// it was never edited. With an origin, Copy keeps each origin brace that was not
+            /// replaced. Without one, the sequence and Comments go to JSEmit, assigned braces then
+            /// replace the generated ones, and an ArgumentNullException is turned into the
+            /// exception built by GetMissingMemberException.
             /// </summary>
             protected override JSObjectLiteral BuildImpl()
             {
                 if (Origin != null) return Origin.Copy(
-					this.propertiesBuilder?.Build() ?? this.properties					, CopyTrackerToken);
+					this.propertiesBuilder?.Build() ?? this.properties					, CopyTrackerToken, this.lbrace, this.rbrace);
 
                 try
                 {
-                    return JSEmit.Instance.ObjectLiteral(
+                    JSObjectLiteral node = JSEmit.Instance.ObjectLiteral(
 						this.propertiesBuilder?.Build() ?? this.properties					, Comments);
+                    if (this.lbrace == null && this.rbrace == null) return node;
+
+                    return node.Copy(lbrace: this.lbrace, rbrace: this.rbrace);
                 }
                 catch (ArgumentNullException exn)
                 {
@@ -264,18 +289,20 @@
         #region Copy Methods
 
         /// <summary>
-        /// A null properties argument keeps this node's sequence, so Copy cannot clear it. Both
-        /// braces always come from this node, and the new node is registered through TrackCopy.
+        /// A null properties argument keeps this node's sequence, so Copy cannot clear it. A null
+        /// brace likewise keeps this node's brace. The new node is registered through TrackCopy.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public JSObjectLiteral Copy(
             Sequence<JSPropertyAssignment, JSComma> properties = null
-            , ICopyTrackerTokenSource trackerTokenSource = null)
+            , ICopyTrackerTokenSource trackerTokenSource = null
+            , JSPunctuator lbrace = null
+            , JSPunctuator rbrace = null)
         {
             var newNode = JSEmit.Instance.CreateObjectLiteral(
-                this.Lbrace
+                lbrace ?? this.Lbrace
                 , properties ?? this.Properties
-                , this.Rbrace);
+                , rbrace ?? this.Rbrace);
 
             TrackCopy(newNode, trackerTokenSource);
 
